When a recording or replay misbehaves, the console output of HLReplay barely helps. Trigger and item sphere spawn entries log identical-looking lines, a finished recording says nothing about what it holds, and a replay or rewind that refuses to start is silent. Playback that waits for the companion, carries on, or runs out of entries leaves no trace either, so a stuck replay looks like a finished one. The log should make each of these situations recognisable, with the relevant times, counts and distances, without flooding the console every frame. Recording and playback behaviour must stay as it is.

The messages this class prints today cover only the happy path, and thinly. StopRecord prints a fixed "Record finished.", Replay prints the length of the list, and DoInverseReplay prints a count with the word misspelled as "cout". Everything that goes differently is silent, and those are the cases in which somebody opens the console.

The clearest defect is in the two record methods that do log. RecordEventObjTriggered and the item sphere spawn method both print the ID and the timestamp in exactly the same form. Entry 12 at 3.5 seconds gives "RecordID:12 TS: 3.5" whether a lever fired or a sphere appeared. I want that line to carry the type and the payload too, so a spawn becomes "RecordID:12 TS: 3.5 Type: ItemSphereSpawn Data: " followed by the item ID. I leave the beginning of the line as it is, so a console search for the old wording still finds it.

The second gap is the content of a recording. A bare "Record finished." cannot tell me whether any trigger was captured, and a length alone is probably dominated by move samples. A count per type answers the question directly. For two moves and one trigger, the last of them stamped 1, the present output at the end of recording is only "Record finished."; the new one is "Record finished. Len:3 last TS: 1 PlayerMove:2 RecordableObjectTriggered:1". The same summary fits the start of a replay, where "Replay: Len:3" stays as the beginning of a longer line.

I count when the summary is needed and keep no running totals in the record methods. Totals would have to be updated in every method and cleared with the lists, which is more state to get wrong for the sake of a message. One walk over the list at the end of a recording and one at the start of a replay is cheap enough. An empty list has to be handled separately, because the summary reads the last entry; it simply reports "Len:0".

Then there are the refusals. Replay returns without a word when nothing is recorded, and DoInverseReplay returns without a word when there are no move samples or when stat is Playing or Recording. Those are different causes with the same visible result. I separate the rewind condition into two checks in the same order, so the empty case is still tested first and exactly the same situations are turned away, but each one names its reason. The state message includes stat itself, which distinguishes an interrupted playback from a recording still in progress.

Forward playback needs the most care. Update pauses ahead of the next recorded trigger and says nothing, so from the console a waiting replay and a finished one are the same. At the moment of pausing I want the playback time, the object, the time at which it was recorded, and the trigger counter. With a trigger recorded at 5 seconds and _PauseBeforeNextObj at 1, playback pauses once the clock passes 4. Today that produces nothing; afterwards it produces something like "Replay paused at 4.01s before", then the object, then "recorded at 5.00s, trigger counter 0 of 2".

The recorded time in that message should be the one the condition really uses, which comes from the Data of the recordable object and not from the replay entry. Each trigger adds its object to _RecordableObjectTriggeredInReplay, so the same object can be there twice while probably holding just one timestamp. If that makes playback pause at an odd moment, the message shows the number responsible. For the same reason I take the elapsed time into one local that both comparisons and both messages share; the expression is unchanged, so the decisions are too.

A single message at the start of a pause is not enough, because the wait lasts as long as the companion stays away. Printing on every paused frame would bury everything else. I settle on a reminder for every five seconds of pause, giving the distance between the companion and the shadow and the limit it has to get under. The host sets _MaxReplayDistance to 3, so a companion 6.5 units away yields "Replay still paused after 5.00s: companion is 6.50 from the shadow, needs less than 3.00", or a few hundredths later depending on frame length.

PauseTime cannot drive this reminder. It accumulates over all pauses of a playback and also grows during a rewind, so it does not say how long the present wait has lasted. A separate counter beside it, cleared when a replay starts and when playback resumes, keeps the clock arithmetic untouched. The threshold for the next reminder is cleared together with it, otherwise a second pause would stay quiet for too long after a long first one.

I put the distance in the reminder and leave it out of the pause message on purpose. The paused branch is reached only when stat was already Pause earlier in that frame, and the proximity test in Update probably reads both positions by then, so the message dereferences nothing new. Reading the companion at the instant of pausing would touch an object that plain playback may not need yet, and a diagnostic should not be the first thing to fail.

Resuming is best reported in Resume itself, since that covers a caller from outside as well as the one in Update. It sets Playing from any state, including Stop, so the message names the state being left before it is overwritten. If the companion is already close, it reads "after 0.00s paused", which is right and still pairs with the pause message. The trigger counter matters there as well: a pause set from outside and ended by proximity also advances it, and the printed number makes that visible.

The end of playback has a subtlety. Update returns as soon as CurReplayDataID equals the last index, so the final entry is never played and stat remains Playing, with the same return taken on each later frame. Changing that would change behaviour, which is not wanted here. Reporting it is useful, though: the message names the entry left unplayed, and if that is a trigger, somebody learns why it never fires. A flag cleared in Replay limits this to one line per playback. A recording with one entry reaches this point on its first playing frame, and the flag handles that too.

I stay with print throughout, because it is what the class already uses and these are progress notes, not errors. The payload is printed through ordinary string concatenation, so an item ID appears by its enum name and an object however it describes itself. Move entries carry only a placeholder false, so their payload is left out; entries without any payload are covered by a null check.

As for tests, the existing ones already wait for stat to become InversePlaying and then Playing, and those transitions must hold unchanged. New checks, if the host can capture console output, should pin down that a spawn and a trigger give distinguishable lines, that an empty replay reports itself and leaves stat alone, that a long pause yields one reminder per five seconds and not one per frame, and that the end message appears once and again after a second Replay. Exact decimals are better left out of such assertions, since the F2 format follows the current culture and the times depend on the frame step.

@@ -86,6 +86,25 @@
     /// playback resumes where it stopped.
     /// </summary>
     private float PauseTime;
+
+    //诊断日志状态
+    /// <summary>
+    /// Seconds of pause between two reminders in the log that playback is still waiting.
+    /// </summary>
+    private const float PauseLogInterval = 5f;
+    /// <summary>
+    /// Seconds spent in the current pause; unlike PauseTime it restarts for each pause and leaves
+    /// out rewinding.
+    /// </summary>
+    private float _PausedFor;
+    /// <summary>
+    /// Value of _PausedFor at which the next reminder is due.
+    /// </summary>
+    private float _NextPauseLog = PauseLogInterval;
+    /// <summary>
+    /// Set once the end of a playback is logged, because Update reaches that point every frame.
+    /// </summary>
+    private bool _ReplayEndLogged;
 
     //影子
     public GameObject LittleGirlShadowPrefab;
@@ -163,7 +182,7 @@
         if (stat != Status.Recording)
             return;
         stat = Status.Stop;
-        print("Record finished.");
+        print("Record finished. " + DescribeRecording());
     }
 
     public void RecordEventPlayerFootprint(Vector3 pos, Vector3 eulerAngles)
@@ -247,7 +266,7 @@
         data.ID = CurReplayDataList.Count;
         data.TimeStamp = Time.time - RecordStartTime;
         data.AdditionalData = obj;
-        print("RecordID:" + data.ID + " TS: " + data.TimeStamp);
+        print("RecordID:" + DescribeEntry(data));
         CurReplayDataList.Add(data);
         _RecordableObjectTriggeredInReplay.Add(obj);
     }
@@ -262,8 +281,57 @@
         data.ID = CurReplayDataList.Count;
         data.TimeStamp = Time.time - RecordStartTime;
         data.AdditionalData = itemID;
-        print("RecordID:" + data.ID + " TS: " + data.TimeStamp);
+        print("RecordID:" + DescribeEntry(data));
         CurReplayDataList.Add(data);
+    }
+
+    //Diagnostics
+    /// <summary>
+    /// Log text for one entry: ID, timestamp, type and, where there is one, the payload.
+    /// </summary>
+    private string DescribeEntry(HLReplayData data)
+    {
+        string text = data.ID + " TS: " + data.TimeStamp + " Type: " + data.Type;
+        // Moves only carry a placeholder false, which would say nothing in the log.
+        if (data.AdditionalData != null && data.Type != HLReplayDataType.PlayerMove)
+            text += " Data: " + data.AdditionalData;
+        return text;
+    }
+
+    /// <summary>
+    /// Log text for the whole recording: its length, the last timestamp and the number of entries
+    /// of each type that occurs.
+    /// </summary>
+    private string DescribeRecording()
+    {
+        string text = "Len:" + CurReplayDataList.Count;
+        if (CurReplayDataList.Count == 0)
+            return text;
+        text += " last TS: " + CurReplayDataList[CurReplayDataList.Count - 1].TimeStamp;
+        System.Array types = System.Enum.GetValues(typeof(HLReplayDataType));
+        // The enum values run from zero without gaps, so each one serves as an index.
+        int[] counts = new int[types.Length];
+        foreach (HLReplayData data in CurReplayDataList)
+        {
+            counts[(int)data.Type]++;
+        }
+        foreach (HLReplayDataType type in types)
+        {
+            if (counts[(int)type] > 0)
+                text += " " + type + ":" + counts[(int)type];
+        }
+        return text;
+    }
+
+    private string DescribeTriggerCounter()
+    {
+        return "trigger counter " + _NextRecordableObjectCnt + " of " + _RecordableObjectTriggeredInReplay.Count;
+    }
+
+    private void ResetPauseLog()
+    {
+        _PausedFor = 0;
+        _NextPauseLog = PauseLogInterval;
     }
 
     //Replay Operation
@@ -281,8 +349,13 @@
         }
         // An empty recording leaves stat unchanged.
         if (CurReplayDataList.Count < 1)
-            return;
-        print("Replay: Len:" + CurReplayDataList.Count);
+        {
+            print("Replay skipped: nothing is recorded, stat stays " + stat);
+            return;
+        }
+        print("Replay: " + DescribeRecording());
+        _ReplayEndLogged = false;
+        ResetPauseLog();
         CurReplayDataID = 0;
         LittleGirlShadow.transform.position = CurReplayDataList[0].Pos;
         stat = Status.Playing;
@@ -307,9 +380,17 @@
     private void DoInverseReplay()
     {
         // Skipped during recording or forward playback, and when there are no move samples.
-        if (CurInverseReplayDataList.Count == 0 || stat == Status.Playing || stat == Status.Recording)
-            return;
-        print("Inverse Replay: cout is " + CurInverseReplayDataList.Count);
+        if (CurInverseReplayDataList.Count == 0)
+        {
+            print("Inverse Replay skipped: no move samples are recorded");
+            return;
+        }
+        if (stat == Status.Playing || stat == Status.Recording)
+        {
+            print("Inverse Replay skipped: stat is " + stat);
+            return;
+        }
+        print("Inverse Replay: count is " + CurInverseReplayDataList.Count);
         // The list is reversed in place, and only while it is still in recorded order, so a second
         // rewind without a new recording plays it backwards again.
         if (CurInverseReplayDataList[0].ID < CurInverseReplayDataList[CurInverseReplayDataList.Count - 1].ID)
@@ -356,6 +437,9 @@
 
     public void Resume()
     {
+        // Logged before stat changes, so the message names the state that is left.
+        print("Replay resumed from " + stat + " after " + _PausedFor.ToString("F2") + "s paused, " + DescribeTriggerCounter());
+        ResetPauseLog();
         // Sets Playing from any state, including Stop.
         stat = Status.Playing;
     }
@@ -412,16 +496,33 @@
         }
         if (stat == Status.Playing)
         {
+            float elapsed = Time.time - ReplayStartTime - PauseTime;
             if (CurReplayDataID == CurReplayDataList.Count - 1)
+            {
+                // The last entry is not played and stat stays Playing, so this is logged only once
+                // per playback.
+                if (!_ReplayEndLogged)
+                {
+                    _ReplayEndLogged = true;
+                    print("Replay reached the end at " + elapsed.ToString("F2") + "s, " + DescribeTriggerCounter()
+                        + ", unplayed last entry ID:" + DescribeEntry(CurReplayDataList[CurReplayDataID]));
+                }
                 return;
+            }
             // _PauseBeforeNextObj ahead of the next recorded trigger the shadow pauses until the
             // companion comes close, which counts the trigger as passed.
             if (stat == Status.Playing && _NextRecordableObjectCnt < _RecordableObjectTriggeredInReplay.Count
-                && Time.time - ReplayStartTime - PauseTime > _RecordableObjectTriggeredInReplay[_NextRecordableObjectCnt].Data.TimeStamp - RecordStartTime - _PauseBeforeNextObj)
+                && elapsed > _RecordableObjectTriggeredInReplay[_NextRecordableObjectCnt].Data.TimeStamp - RecordStartTime - _PauseBeforeNextObj)
             {
                 Pause();
+                // The time shown is the one compared above, taken from the object and not from the
+                // replay entry.
+                HLRecordableObject next = _RecordableObjectTriggeredInReplay[_NextRecordableObjectCnt];
+                float triggerTime = next.Data.TimeStamp - RecordStartTime;
+                print("Replay paused at " + elapsed.ToString("F2") + "s before " + next
+                    + " recorded at " + triggerTime.ToString("F2") + "s, " + DescribeTriggerCounter());
             }
-            else if (Time.time - ReplayStartTime - PauseTime > CurReplayDataList[CurReplayDataID].TimeStamp)
+            else if (elapsed > CurReplayDataList[CurReplayDataID].TimeStamp)
             {
                 // At most one due entry is played per frame, so a burst of entries with close
                 // timestamps is spread over consecutive frames.
@@ -433,6 +534,16 @@
         {
             // Pause time keeps growing, so the elapsed playback clock stands still while paused.
             PauseTime += Time.deltaTime;
+            _PausedFor += Time.deltaTime;
+            // A reminder at intervals tells a waiting replay from a finished one without a line
+            // per frame.
+            if (_PausedFor >= _NextPauseLog)
+            {
+                _NextPauseLog += PauseLogInterval;
+                float distance = Vector3.Distance(HLSingleton<HLGameController>.Instance.BigDaddy.transform.position, LittleGirlShadow.transform.position);
+                print("Replay still paused after " + _PausedFor.ToString("F2") + "s: companion is " + distance.ToString("F2")
+                    + " from the shadow, needs less than " + _MaxReplayDistance.ToString("F2"));
+            }
         }
         else if (stat == Status.InversePlaying)
         {
